Saving a setup file writes straight over the file already at the target path. If the write fails part-way, for example because the disk fills up or a removable drive is pulled, the old settings are gone and only a truncated file remains. A failed save should leave the previous file complete, and a successful one should still return 3000, with I/O exceptions still reaching the caller. It is acceptable that saving now needs room for a second copy and the right to create files in that folder, that a file held open elsewhere may be refused, and that a link at the target may become a plain file.

The weak point is the end of WriteBinary. It copies the unmanaged bytes into a managed array and hands them to File.WriteAllBytes with the caller's file name. That call opens the existing file and truncates it before the first new byte goes in. From that moment until the last byte is written, the only copy of the user's settings is an incomplete one.

Take a target that holds a good 100-byte file, and a save of another 100 bytes that runs out of disk space after 40. Under the present lines the file is cut to nothing on opening and ends up with at most 40 bytes, and an IOException goes to the caller. The caller learns that the save failed, but not that the previous setup was destroyed along with it. A setup file is configuration for equipment, so losing the old one is worse than not getting the new one.

The remedy I want is the usual one: write the whole content to a temporary file in the same folder, and put it in place only once it is complete. In the same example the temporary file receives the 40 bytes, the exception is raised, the temporary file is removed and the target still holds its original 100 bytes. The target is never opened for truncation, so there is no point at which it is half written.

The code suggests two places for this. SaveBinary could pass a temporary name to WriteBinary and do the swap itself, which would cover every override of WriteBinary. But WriteBinary is virtual and receives the file name, so an override may well use that name for something else, and handing it a different one could surprise it. I prefer to keep the name as it is and make the base WriteBinary safe. An override that prepares its bytes and then calls the base method gains the protection. One that writes the file itself does not, and that has to be checked in the derived classes.

I know that the HD and NV families both save through SaveBinary and pass a fixed file size, and that the tests expect 3000 from Save. The signatures of SaveBinary and WriteBinary therefore stay as they are, and success is still 3000. The bytes in the finished file are the same too, since the array filled by Marshal.Copy is written unchanged.

The temporary file has to sit beside the target, not in the system temp folder. A swap within one folder is a rename, while a move across volumes turns into a copy and brings back the same half-written window. I build the name from the full target path, a random part from Path.GetRandomFileName and a suffix, and create it with FileMode.CreateNew so that an unrelated file can never be overwritten. For unit.dat this gives something like unit.dat.abcdefgh.ijk.tmp, which is still recognisable if a power cut leaves it behind.

Before the swap I call Flush(true) on the stream. Without it the rename could reach the disk ahead of the data, and a power failure at the wrong moment would leave a correctly named file with missing content. The files are small, so the cost of one flush per save should not matter.

There are two cases for the swap. If the target does not exist, File.Move is enough, and because it refuses to overwrite, a file that turns up in between is not lost silently. If it exists, File.Replace is the right call, because on Windows it keeps the attributes and access rights of the file being replaced. I pass true for ignoring metadata errors, since removable drives often cannot store that information and a save should not fail over it.

File.Replace has a trap. On Windows, when it is given no backup name, one of its documented failure modes is that the old file is already gone while the new one still has its own name. Deleting the temporary file in that state would lose both. So I give it a backup name, and on failure I look at what is left: if the target is missing and the backup exists, the backup is moved back; if the target is still there, the backup is redundant and is deleted. If moving it back fails as well, the backup stays on disk, and the caller gets the first exception, which is the one that explains the problem.

A swap could also bypass a refusal that callers get today. Overwriting a read-only file fails now, but on systems where a rename depends only on the folder's permissions, the swap would go through. I therefore open an existing target first with write access and FileShare.Read, using FileMode.Open so that nothing is truncated, and close it again. A read-only or locked file is refused at that point, before any temporary file is created.

Some differences remain and are deliberate. The folder needs room for both copies and must allow new files. A program that has the target open and tolerates writers but not renames can now make the save fail on Windows, though the old file survives. A symbolic link at the target is probably replaced by a plain file instead of being followed, and on Unix-like systems the new file probably gets default permissions. I accept these as the price of never exposing a partial file.

Clean-up must not change the outcome. Once the new file is in place, failing to delete the backup is no reason to report a failed save, and failing to delete a temporary file must not hide the original exception. The helper that deletes these files therefore swallows IOException and UnauthorizedAccessException and nothing else. With a missing folder, creating the temporary file still raises DirectoryNotFoundException, as writing directly does, although the message names the temporary path.

I considered copying the old file aside and then writing in place, restoring on error. That would keep links and permissions, but a crash or power cut runs no restore code, so the target would still be left truncated. Reading the new file back to compare it is another option, but that read may well be served from the cache, and the stream already reports write errors. I leave both out. A failing build step needs nothing new, because SaveBinary returns its code before WriteBinary is reached.

A test should save over an existing file and check for 3000, the new content and a folder with no stray .tmp or .bak files. It should save to a new path as well. For the failure side, a target held open with FileShare.None on Windows should raise an IOException and still contain its old bytes once released. A build step returning something other than 3000 should leave both the target and the folder listing unchanged. The comments that describe saving need to mention the swap, including a hint in SaveBin that derived classes should go through SaveBinary.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes binary setup files. Loading reads the whole file into a pinned buffer,
  * optionally undoing a bitwise inversion, then runs a validation step and an optional reading
- * step. Saving lets a build step fill a zero-filled buffer and then writes it out. Derived classes
+ * step. Saving lets a build step fill a zero-filled buffer, writes it to a temporary file beside
+ * the target and then swaps it in, so a failed write keeps the file that was there. Derived classes
  * supply the version check, size check, loading and saving; the base class accepts any version and
  * size and cannot save. A return value of 3000 means success throughout.
  */
@@ -30,6 +31,16 @@
         private const int HEADER_SIZE = 9;
 
         /// <summary>
+        /// 書出し中の一時ファイルの拡張子(書出し先と同じフォルダに作る)
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// 置換え中だけ残す旧ファイルの拡張子
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DataFileCtrl()
@@ -50,6 +61,10 @@
         /// <summary>
         /// セットアップファイル書出し
         /// </summary>
+        /// <remarks>
+        /// 基底の WriteBinary で書き出す場合、書込みに失敗しても既存のファイルは元のまま残る。
+        /// 書出し先のフォルダには、一時ファイルを作る権限と空き容量が必要。
+        /// </remarks>
         /// <param name="propRec">書き出す設定</param>
         /// <param name="fileName">ファイル名</param>
         /// <returns>成功：3000</returns>
@@ -72,7 +87,8 @@
         /// </summary>
         protected virtual int SaveBin(RecProperties propRec, string strFileName)
         {
-            // Saving needs a derived class that knows the file layout.
+            // Saving needs a derived class that knows the file layout. It should go through
+            // SaveBinary rather than write the file itself, so that a failed write keeps the old file.
             throw new NotSupportedException(this.GetType().Name + " has no setup file layout to save.");
         }
 
@@ -117,10 +133,24 @@
         {
             byte[] data = new byte[bufLen];
 
-            // Copies the unmanaged bytes into an array. WriteAllBytes replaces any existing file,
-            // and I/O exceptions propagate instead of becoming return codes.
+            // Copies the unmanaged bytes into an array. Any existing file is replaced only after
+            // the new one is complete, and I/O exceptions propagate instead of becoming return codes.
             Marshal.Copy((IntPtr)buf, data, 0, bufLen);
-            File.WriteAllBytes(binFileName, data);
+
+            string target = Path.GetFullPath(binFileName);
+            CheckWritable(target);
+
+            string temp = MakeSideName(target, TEMP_SUFFIX);
+            try
+            {
+                WriteTempFile(temp, data);
+                SwapIn(temp, target);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone and this does nothing.
+                DeleteSideFile(temp);
+            }
 
             return 3000;
         }
@@ -164,6 +194,37 @@
         }
 
         /// <summary>
+        /// 既存の書出し先に書き込めるかを、内容を変えずに確かめる
+        /// </summary>
+        private static void CheckWritable(string target)
+        {
+            if (!File.Exists(target))
+            {
+                return;
+            }
+
+            // A swap may succeed on a read-only file where the folder allows it, so such a file is
+            // refused here. FileMode.Open does not truncate.
+            using (new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを書き、ディスクに届くまで待つ
+        /// </summary>
+        private static void WriteTempFile(string temp, byte[] data)
+        {
+            // CreateNew never overwrites a file that happens to have the same name.
+            using (FileStream fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(data, 0, data.Length);
+                // The data must be on the disk before the old file is given up.
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
         /// 0 で埋めた固定バッファを作成処理で埋め、成功したら WriteBinary で書き出す
         /// </summary>
         /// <param name="fileName">ファイル名</param>
@@ -177,7 +238,8 @@
             fixed (byte* p = buf)
             {
                 int rc = make(p, bufLen);
-                // A failed build step returns before anything is written.
+                // A failed build step returns before anything is written, so neither the target nor
+                // its folder is touched.
                 if (3000 != rc)
                 {
                     return rc;
@@ -188,6 +250,63 @@
         }
 
         /// <summary>
+        /// 書き終えた一時ファイルを書出し先に置き換える
+        /// </summary>
+        private static void SwapIn(string temp, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(temp, target);
+                return;
+            }
+
+            // Without a backup name a failed Replace can leave no file at the target at all.
+            string backup = MakeSideName(target, BACKUP_SUFFIX);
+            try
+            {
+                File.Replace(temp, target, backup, true);
+            }
+            catch (Exception)
+            {
+                RestoreBackup(backup, target);
+                throw;
+            }
+
+            DeleteSideFile(backup);
+        }
+
+        /// <summary>
+        /// 置換えに失敗した時、旧ファイルを元の名前に戻す
+        /// </summary>
+        private static void RestoreBackup(string backup, string target)
+        {
+            if (File.Exists(target))
+            {
+                // The target is still in place, so a backup is redundant.
+                DeleteSideFile(backup);
+                return;
+            }
+
+            if (!File.Exists(backup))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(backup, target);
+            }
+            catch (IOException)
+            {
+                // The backup stays on the disk, and the caller gets the exception of the swap.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
         /// UTF-8 文字列取得(最初の NUL かフィールド長まで)
         /// </summary>
         protected unsafe string GetStringUtf8(byte* p, int len)
@@ -220,6 +339,34 @@
         }
 
         /// <summary>
+        /// 書出し先と同じフォルダの、重ならないファイル名を作る
+        /// </summary>
+        private static string MakeSideName(string target, string suffix)
+        {
+            // The same folder means the same volume, so the swap is a rename and not a copy.
+            return target + "." + Path.GetRandomFileName() + suffix;
+        }
+
+        /// <summary>
+        /// 一時ファイル・旧ファイルの削除(失敗しても書出しの結果は変えない)
+        /// </summary>
+        private static void DeleteSideFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover file is harmless and must not hide the result of the save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
         /// エンディアン変換
         /// </summary>
         protected static ushort Endian(ushort value)
